The cursor test sets the shared static Input.mousePressed to true and relies on the later "tap" to release it. If an assertion fails or a command throws before the tap, the button stays held for every Play that runs afterwards, and unrelated tests break in confusing ways. The test should always leave the mouse released, whether it passes or fails.

TheCursorFollowsTheMouseAndSwapsOnPressAndRelease is the only test here that presses the mouse by hand. It sets UnityEngine.Input.mousePressed = true, runs "wait 0.034" so that one frame sees the held button, and checks that the Cursor sprite reads "CursorPress". Then it runs "tap", which its comment says releases the button, and checks for "CursorRelease". The release happens only on that happy path. mousePressed is a static on Input rather than something owned by the Play, so its value outlives the using block that disposes the Play.

If the "CursorPress" assertion fails, for instance after a timing change, an exception is thrown, the tap never runs and mousePressed stays true. Every later test then starts with a held mouse. That probably affects the Start fade, tutorial taps and clicks, and hover checks. The cursor test would report its own failure correctly, but a second wave of failures would appear elsewhere and point away from the real cause. The same thing happens if the tap command itself throws before it releases the button.

The narrowest fix is a try/finally around the part that runs with the button held. The finally sets mousePressed back to false. I keep the assignment that presses the button just before the try, so the finally runs only after the press has actually been set. The wait, both sprite assertions and the tap stay inside the try, in the same order and with the same values. I considered resetting the static in a constructor or Dispose on the test class instead. That would spread a fix for one test across the whole class, and it would hide whether this test cleans up after itself. Clearing it at the start of other tests has the same drawback.

On the passing path nothing observable changes. The wait sees the press, the sprite reads "CursorPress", the tap releases it, the sprite reads "CursorRelease", and the finally sets mousePressed to false again, which is harmless. On the failing path, say the sprite still reads "CursorRelease" after the wait, the assertion throws, the finally clears mousePressed, and the next test starts with the mouse up. The using declaration disposes the Play at the end of the method, after the finally has run, so the session still exists while the input is reset. The false I write is the normal released value, so it does not differ from what a tap leaves.

The comment about holding the press for one frame stays true. I add a sentence that says why the press is cleared in finally, so nobody later removes it as redundant with the tap.

@@ -256,13 +256,22 @@
         play.Run("hover QualityButton");
         Assert.Equal("(7.87, 0.46, 0)", play.Field("Cursor", "localPosition"));
         // No command stops between press and release: the press is held here for one frame.
+        // Input.mousePressed is shared by every Play, so it is cleared again in finally even when
+        // an assertion fails before the tap, and no later test starts with a held button.
         UnityEngine.Input.mousePressed = true;
-        play.Run("wait 0.034");
-        // The 0.034-second wait lets one frame see the held button, so the cursor shows the
-        // pressed sprite; the tap then releases it.
-        Assert.Equal("CursorPress", play.Field("Cursor", "sprite"));
-        play.Run("tap");
-        Assert.Equal("CursorRelease", play.Field("Cursor", "sprite"));
+        try
+        {
+            play.Run("wait 0.034");
+            // The 0.034-second wait lets one frame see the held button, so the cursor shows the
+            // pressed sprite; the tap then releases it.
+            Assert.Equal("CursorPress", play.Field("Cursor", "sprite"));
+            play.Run("tap");
+            Assert.Equal("CursorRelease", play.Field("Cursor", "sprite"));
+        }
+        finally
+        {
+            UnityEngine.Input.mousePressed = false;
+        }
     }
 
     [Fact]
